The day texts of a compliance pack cell can contradict each other. When the cell's date is in UTC, only the accessibility day text is shifted to the print time zone. The short, full and Canadian day texts and both day names use the raw date, so one cell can print two different days. The accessibility year and the upper-casing of day names also follow the running thread's culture instead of the print culture. Every day text should describe the same local day, in the culture chosen for it. Cells whose date is not UTC should keep their current day.

The cell holds one DateColumn, and six getters turn it into text for a template: the short day, the full day, the Canadian day, the accessibility day, and the short and long day names. A reader of the printed pack takes all of them to describe the same column, so they have to agree on which day it is. Today nothing guarantees that.

The cause is where the time zone conversion lives. ToShortenDateString checks whether the Kind is Utc and, if so, calls ConvertTimeFromUtc with the print time zone. Only CompliancePackCalendarAccessibilityDayColumn goes through that method. The other five call DateColumn.ToString directly, which formats the clock value as it stands and ignores Kind for these patterns.

Take a DateColumn of 2 March 2024 at 02:00 with Kind Utc, an en-US print culture and a US Eastern print zone. The local moment is 1 March at 21:00, a Friday. Under the present lines the accessibility text starts with FRI and has 1 between its bold markers, while CompliancePackCalendarDayColumn gives "Saturday, March 2 2024" and CompliancePackCalendarShortDayNameColumn gives "SAT". With the Numeric format, the short column starts with 02. On a document that tells someone which day to take a dose, that is a serious contradiction.

I have to decide which side is right. The accessibility path converts on purpose, and the cell receives a time zone along with its culture. The existing rule is therefore that a UTC value is an instant to be shown in the print zone. I apply that rule everywhere instead of dropping it from the one place that honours it. After the change the same input gives "Friday, March 1 2024", "FRI", a short column starting with 01, and an accessibility text that still says Friday the 1st.

The conversion moves into a private property, LocalDateColumn, next to DateColumn. It returns the converted value for a Utc date and the untouched value for Local or Unspecified. I considered converting in the setter of DateColumn, but then whoever reads the property back would get something other than what was assigned, and the result would depend on state at the moment of assignment. Converting on read leaves the public property as it is.

Another option is to repeat the Kind check in each getter. That is how the inconsistency would come back with the next day column someone adds. The getters already repeat the same two steps, choosing a pattern by IsCultureFrench and then title-casing a formatted date, so I prefer to give that sequence one home which reads only LocalDateColumn.

I use two small methods for this. FormatLocalDate takes a pattern and a culture, formats the local date and title-cases it with that same culture. FormatLocalDateInPrintCulture takes a default and a French pattern, picks one and passes the print culture along. The split is needed because the short column does not always use the print culture: Numeric forces the English constant and Alphanumeric the French one, whatever the print culture is. That behaviour has to survive.

With those in place the short column no longer needs its two temporary variables, one of which starts as null. Each case returns its own text. A missing print parameter still falls back to the culture-based numeric pattern, Month still follows the print culture, and an unknown DateFormat still throws ArgumentOutOfRangeException with the same argument. The full and Canadian columns become a single call each, with the same patterns as before.

The long day name is not title-cased today, so a French culture gives a lower-case weekday. I leave it that way and only switch its source to LocalDateColumn. Sending it through FormatLocalDate would capitalise it, which is a different printed result that nobody needs for this purpose. The short day name likewise keeps its removal of periods.

There is a second leak of the same sort in these lines. The accessibility text calls ToString("yy") with no culture, and both abbreviated day names call ToUpper() with none, so they depend on the thread doing the printing. On a thread running under th-TH, a 2024 date with an English print culture gets the year "67", because that culture counts in the Buddhist calendar. Under tr-TR, "Fri" is upper-cased with a dotted capital I. Passing the print culture gives "24" and "FRI" on any thread. Where thread and print culture match, nothing changes.

The accessibility method loses its parameters. Its convertFromUtc flag is never passed by the getter, and a switch that turns the conversion off is exactly what I do not want available. I rename it FormatAccessibilityDate, since it now always describes the cell's own date, and build the bold day marker once for both layouts. The markers, the commas in the non-French layout and the French order are unchanged.

The case that deserves most care is a date meant as a plain calendar day but tagged Utc, say 2 March at 00:00. In a zone behind UTC that becomes 1 March. The accessibility text already prints it so; now the others will as well. If a caller tags plain days as Utc, the tag is wrong and should be Unspecified, and that still has to be checked where the dates are assigned. I state the rule in the comment on DateColumn so the expectation is clear.

A UTC date with no time zone would make ConvertTimeFromUtc throw, as it already does for the accessibility text, and the exception would now reach the other day getters too. The item that owns the cells builds each of them with the same culture, time zone and print parameter, so a zone is probably always supplied. I do not add a silent fallback, because it would bring back the wrong day without any sign. The constructor is unaffected.

Tests should pin the agreement first: the UTC example above, with all six getters naming Friday or the 1st. The same clock value with Kind Unspecified should give Saturday the 2nd throughout, as it does now. Each DateFormat value needs a case under both a French and an English print culture, plus the missing print parameter and an undefined enum value. Finally, one test should set the thread culture to th-TH and another to tr-TR with an English print culture, and check that the year and the upper-cased day names do not move.

@@ -73,7 +73,25 @@
             get { return SubstitutionObjectType.CompliancePackList; }
         }
 
+        /// <summary>
+        /// Day of the column. A value whose Kind is Utc is taken as an instant and printed as the
+        /// day it falls on in the print time zone, so a plain calendar day must not be marked Utc.
+        /// </summary>
         public DateTime DateColumn { get; set; }
+
+        /// <summary>
+        /// The date every day text of the cell is built from, so that they all name the same day.
+        /// Local and Unspecified values of DateColumn are used as they stand.
+        /// </summary>
+        private DateTime LocalDateColumn
+        {
+            get
+            {
+                return DateColumn.Kind == DateTimeKind.Utc ?
+                    TimeZoneInfo.ConvertTimeFromUtc(DateColumn, TimeZoneInfo) :
+                    DateColumn;
+            }
+        }
 
         public bool IsColumnUnused { get; set; }
 
@@ -121,35 +139,22 @@
                 // otherwise, always in the print culture.
                 if (_printCompliancePackParam == null)
                 {
-                    var customShortDateFormatTemp = CultureInfo.IsCultureFrench() ? CustomShortDateFormatfrCa : CustomShortDateFormat;
-
-                    return CultureInfo.TextInfo.ToTitleCase(DateColumn.ToString(customShortDateFormatTemp, CultureInfo));
+                    return FormatLocalDateInPrintCulture(CustomShortDateFormat, CustomShortDateFormatfrCa);
                 }
-                string customDateFormatTemp = string.Empty;
-                CultureInfo dateColumnCultureInfo = null;
                 // Numeric forces "dd/MM/yy" in the English culture constant, Alphanumeric forces
                 // "yy-MM-dd" in the French culture constant, and Month uses a month-and-day
                 // pattern in the print culture. Any other enum value throws.
                 switch (_printCompliancePackParam.DateFormat)
                 {
                     case CompliancePackDateFormat.Numeric:
-                        customDateFormatTemp = CustomShortDateFormat;
-                        dateColumnCultureInfo = LanguageHelper.CultureConstant.CiEn;
-                        break;
+                        return FormatLocalDate(CustomShortDateFormat, LanguageHelper.CultureConstant.CiEn);
                     case CompliancePackDateFormat.Alphanumeric:
-                        customDateFormatTemp = CustomShortDateFormatfrCa;
-                        dateColumnCultureInfo = LanguageHelper.CultureConstant.CiFr;
-                        break;
+                        return FormatLocalDate(CustomShortDateFormatfrCa, LanguageHelper.CultureConstant.CiFr);
                     case CompliancePackDateFormat.Month:
-                        customDateFormatTemp = CultureInfo.IsCultureFrench() ? CustomMonthAndDayDateFormatFrCa : CustomMonthAndDayDateFormat; ;
-                        dateColumnCultureInfo = CultureInfo;
-                        break;
+                        return FormatLocalDateInPrintCulture(CustomMonthAndDayDateFormat, CustomMonthAndDayDateFormatFrCa);
                     default:
                         throw new ArgumentOutOfRangeException("_printCompliancePackParam.DateFormat");
                 }
-                // ToTitleCase capitalizes each word, which mainly affects the month abbreviation
-                // in the Month format.
-                return dateColumnCultureInfo.TextInfo.ToTitleCase(DateColumn.ToString(customDateFormatTemp, dateColumnCultureInfo));
             }
         }
 
@@ -160,9 +165,7 @@
             {
                 // Gives the full weekday, month name, day and year, with French ordering for
                 // French cultures, and then title-cases the result.
-                var customDateFormatTemp = CultureInfo.IsCultureFrench() ? CustomDateFormatfrCa : CustomDateFormat;
-
-                return CultureInfo.TextInfo.ToTitleCase(DateColumn.ToString(customDateFormatTemp, CultureInfo));
+                return FormatLocalDateInPrintCulture(CustomDateFormat, CustomDateFormatfrCa);
             }
         }
 
@@ -173,9 +176,7 @@
             {
                 // Gives the month name, two-digit day and year, or the day first for French
                 // cultures.
-                var customDateFormatTemp = CultureInfo.IsCultureFrench() ? CustomCanadianDateFormatFrCa : CustomCanadianDateFormat;
-
-                return CultureInfo.TextInfo.ToTitleCase(DateColumn.ToString(customDateFormatTemp, CultureInfo));
+                return FormatLocalDateInPrintCulture(CustomCanadianDateFormat, CustomCanadianDateFormatFrCa);
             }
         }
 
@@ -184,9 +185,8 @@
         {
             get
             {
-                // Adds the $Bold$ markers around the day number and converts UTC dates to the
-                // print time zone; see ToShortenDateString.
-                return ToShortenDateString(DateColumn);
+                // Adds the $Bold$ markers around the day number; see FormatAccessibilityDate.
+                return FormatAccessibilityDate();
             }
         }
 
@@ -195,13 +195,13 @@
         {
             // Removes periods from the abbreviated day name and upper-cases it, so an abbreviation
             // ending in a period prints without one.
-            get { return DateColumn.ToString(CustomDayOfWeekFormat,CultureInfo).Replace(".", "").ToUpper(); }
+            get { return LocalDateColumn.ToString(CustomDayOfWeekFormat, CultureInfo).Replace(".", "").ToUpper(CultureInfo); }
         }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackCalendarLongDayNameColumn)]
         public string CompliancePackCalendarLongDayNameColumn
         {
-            get { return DateColumn.ToString("dddd", CultureInfo); }
+            get { return LocalDateColumn.ToString("dddd", CultureInfo); }
         }
 
         [PrintingMetaData(PrintingMetaDataItem.CompliancePackRxNumberingCellContent)]
@@ -331,30 +331,39 @@
         }
 
         /// <summary>
-        /// Converts the date from UTC to the print time zone only when its Kind is Utc and
-        /// convertFromUtc is true; the only call here uses the default of true.
-        /// </summary>
-        private string ToShortenDateString(DateTime dateTime, bool convertFromUtc = true)
-        {
-            var localDateTime = dateTime;
-            if (convertFromUtc && localDateTime.Kind == DateTimeKind.Utc)
-            {
-                localDateTime = TimeZoneInfo.ConvertTimeFromUtc(localDateTime, TimeZoneInfo);
-            }
-            var abbreviatedDayOfWeekName = CultureInfo.DateTimeFormat.GetAbbreviatedDayName(localDateTime.DayOfWeek).Take(3).ToUpper();
-            if (!CultureInfo.IsCultureFrench())
-            {
-                // Non-French layout: day name, comma, month abbreviation, bold day number, comma,
-                // two-digit year. The $Bold$ and $EndBold$ markers are left in the string for the
-                // template to interpret.
-                return $"{abbreviatedDayOfWeekName}, {localDateTime.MonthAbbreviation(CultureInfo)} $Bold${localDateTime.Day}$EndBold$, {localDateTime.ToString("yy")}";
-            }
-            else
-            {
-                // French layout: day name, bold day number, month abbreviation and two-digit year,
-                // with no commas.
-                return $"{abbreviatedDayOfWeekName} $Bold${localDateTime.Day}$EndBold$ {localDateTime.MonthAbbreviation(CultureInfo)} {localDateTime.ToString("yy")}";
-            }
+        /// Formats the local date with the given pattern and culture, then capitalizes each word,
+        /// which mainly affects day and month names.
+        /// </summary>
+        private string FormatLocalDate(string format, CultureInfo culture)
+        {
+            return culture.TextInfo.ToTitleCase(LocalDateColumn.ToString(format, culture));
+        }
+
+        /// <summary>
+        /// Formats the local date in the print culture, with frenchFormat when that culture is
+        /// French and with format otherwise.
+        /// </summary>
+        private string FormatLocalDateInPrintCulture(string format, string frenchFormat)
+        {
+            return FormatLocalDate(CultureInfo.IsCultureFrench() ? frenchFormat : format, CultureInfo);
+        }
+
+        /// <summary>
+        /// Builds the accessibility day text from the local date, entirely in the print culture.
+        /// The $Bold$ and $EndBold$ markers are left in the string for the template to interpret.
+        /// </summary>
+        private string FormatAccessibilityDate()
+        {
+            var localDate = LocalDateColumn;
+            var dayName = CultureInfo.DateTimeFormat.GetAbbreviatedDayName(localDate.DayOfWeek).Take(3).ToUpper(CultureInfo);
+            var month = localDate.MonthAbbreviation(CultureInfo);
+            var boldDay = $"$Bold${localDate.Day}$EndBold$";
+            var year = localDate.ToString("yy", CultureInfo);
+
+            // The French layout puts the day number before the month and has no commas.
+            return CultureInfo.IsCultureFrench() ?
+                $"{dayName} {boldDay} {month} {year}" :
+                $"{dayName}, {month} {boldDay}, {year}";
         }
     }
 }
